When a web has too few suitable sites in one distance band, its relic cache placement quietly draws on the neighbouring bands, and when those run out too, the remaining quota simply disappears. A caller only gets the finished list of caches, so nobody tuning the band shares can tell a met quota from a borrowed or forfeited one.

We want to be able to ask, for one web and for the whole galaxy, how each band's quota was met: from its own sites, from a neighbour's, or not at all. Which caches are placed must not change.

The placement works to a quota. `Build` takes a target for the web, and `BandShare` splits targets as 0.05, 0.35 and 0.6 across three bands. Each pick then goes through the ladder in `order`: band 0 tries 0, 1, 2; band 1 tries 1, 2, 0; band 2 tries 2, 1, 0. The first unused system with a site in the wanted band takes the pick.

The weakness is in what comes out. `Build` returns only `placed`, a flat list of caches. Whether a cache in the middle band was the middle band's own pick or a stand-in for a near one is known for a moment, while `want` and the band being served are both in hand, and then it is lost. The other outcome is worse: if the lookup gives null at every step of the ladder, the `continue` runs each time, nothing is added, and the pick vanishes. The present comment says the quota survives a sparse band rather than being silently forfeited. That holds only while some band still has a free system; once the whole ladder is bare, silent forfeiture is exactly what happens.

A caller could try to work this out from the list by comparing its length with the target. That gives the total shortfall and nothing more. Counting caches by region gives what stands in each band but not whose quota it fills, and the borrowing can chain: a near pick takes a middle site, which pushes a middle pick out to the deep band. Only the loop that makes the choices can say which of these happened, so the counting belongs there.

I therefore count three things as picks are made. `own` rises when the site comes from the band being served. Otherwise `borrowed` rises for the band being served and `lent` rises for the band that gave the site up. Together with `counts`, which is what each band was due, that is enough to derive the rest: what is missing is due less own less borrowed, and what stands in a band is own plus lent.

Take a web whose counts are 1, 7 and 12, the shares of a target of twenty, with no near sites, five usable middle systems and twenty deep ones. The near pick falls to the middle band. The middle band then fills four from its own ground and three from the deep, and the deep band fills all twelve of its own. Today that yields twenty caches and no hint that anything was borrowed. With the tally, near reads due 1, own 0, borrowed 1; middle reads due 7, own 4, borrowed 3, lent 1; deep reads due 12, own 12, lent 3. Nothing is missing, and the standing figures are 0, 5 and 15.

Now give the same web only ten deep systems. The first two bands behave as before, so three deep sites are gone before the deep band starts. It fills seven of its twelve, then finds the middle and near bands empty for the last five. Today the caller gets fifteen caches and no explanation. The tally shows deep with due 12, own 7, borrowed 0, lent 3 and therefore missing 5. It also shows that part of the deep shortfall comes from lending, which is what someone tuning the shares needs to know.

I considered handing the unplaced quota on to another web. That would put caches in different places for existing galaxies, and the need here is to see the outcome, not to change it. I also considered marking each `ElderCache` with the band it was picked for. That type is declared elsewhere and is probably constructed or stored by other code, and a marker on a placed cache could never describe a pick that was not placed. A separate record per band covers both cases and leaves the cache alone.

The memo has to change shape. It keys on galaxy and web and holds the list of caches. Running the placement again for the tally would repeat the candidate sort and invite two answers to drift apart, so the memo now holds a small pair, the caches and the tallies from the same run. `PlaceWeb` keeps its signature and return type and hands back the caches half, while the lookup under the lock moves unchanged into a private method that both questions share.

The galaxy-wide question is a sum over webs, band by band. I start from three zero tallies, one per entry in `BandShare`, and add each web's figures to them. A galaxy with no webs then gives three zero rows rather than an empty list, so a caller can always index by band. Because missing and standing are derived from the summed fields, they add up correctly without being summed themselves.

One case deserves care in the wording. `used` is keyed on the system, so a system with several sites can carry only one cache. A band can therefore come up short while it still has unpicked sites, all of them in systems already taken. For that reason I describe missing as quota that nothing left in the web could fill, and not as a lack of sites. The comment above the ladder also needs correcting, since its claim is too strong: it should say that a pick goes unplaced when the whole ladder is bare, and that it is counted.

The placement itself must not move. The counters are touched only after a site has been chosen and its system marked as used, they feed no condition, and no random draw is involved. The pick, the item and the kept count come out of the same expressions in the same order as before.

A test should pin the accounting and its agreement with the list. For any web, own plus borrowed over all bands equals the number of caches `PlaceWeb` returns, and total borrowed equals total lent. Standing per band should match a count of the returned caches by band. A sparse web like the second example should report the exact missing figure against the deep band, a well-stocked one should report zero borrowed and zero missing, and the galaxy tally should equal the sum of the webs' tallies.

@@ -13,7 +13,31 @@
     public static readonly double[] BandShare = { 0.05, 0.35, 0.6 };
 
     const ulong Salt = 5563426862266860849;
-    static readonly ConditionalWeakTable<HistoryRecord, StrongBox<Dictionary<(Galaxy, int), IReadOnlyList<ElderCache>>>> Memo = new();
+    static readonly ConditionalWeakTable<HistoryRecord, StrongBox<Dictionary<(Galaxy, int), WebCaches>>> Memo = new();
+
+    /// <summary>How one distance band's quota was met. Band is 0 for near, 1 for middle, 2 for
+    /// deep. Due is the band's share of the target; Own is what it filled from its own ground,
+    /// Borrowed what it filled from a neighbour's; Lent is what it gave up to other bands'
+    /// quotas.</summary>
+    public sealed record BandTally(int Band, int Due, int Own, int Borrowed, int Lent)
+    {
+        /// <summary>Caches due to the band that nothing left in the web could fill.</summary>
+        public int Missing => Due - Own - Borrowed;
+
+        /// <summary>Caches that stand in the band, whichever quota they fill.</summary>
+        public int Standing => Own + Lent;
+
+        /// <summary>The two tallies summed, under this one's band.</summary>
+        public BandTally Plus(BandTally other) => this with
+        {
+            Due = Due + other.Due,
+            Own = Own + other.Own,
+            Borrowed = Borrowed + other.Borrowed,
+            Lent = Lent + other.Lent,
+        };
+    }
+
+    sealed record WebCaches(IReadOnlyList<ElderCache> Caches, IReadOnlyList<BandTally> Tallies);
 
     /// <summary>The content a natural site carries, by kind: the item and its range of units.
     /// Null where the kind carries none.</summary>
@@ -46,14 +70,18 @@
     }
 
     /// <summary>The web's caches, apportioned across the three bands, nearest first.</summary>
-    public static IReadOnlyList<ElderCache> PlaceWeb(HistoryRecord history, Galaxy galaxy, int web)
+    public static IReadOnlyList<ElderCache> PlaceWeb(HistoryRecord history, Galaxy galaxy, int web) =>
+        BuiltWeb(history, galaxy, web).Caches;
+
+    // One run serves both the caches and their tally, so the two cannot disagree.
+    static WebCaches BuiltWeb(HistoryRecord history, Galaxy galaxy, int web)
     {
         var memo = Memo.GetValue(history, _ => new(new()));
         lock (memo.Value)
             return memo.Value.TryGetValue((galaxy, web), out var cached) ? cached : memo.Value[(galaxy, web)] = Build(history, galaxy, web);
     }
 
-    static IReadOnlyList<ElderCache> Build(HistoryRecord history, Galaxy galaxy, int web)
+    static WebCaches Build(HistoryRecord history, Galaxy galaxy, int web)
     {
         var target = Target(Enumerable.Range(0, galaxy.AllCount).Count(i => galaxy.WebOf((uint)i) == web));
         var counts = new int[3];
@@ -83,9 +111,15 @@
             .ThenBy(s => SplitMix.Mix(history.GalaxySeed, Salt, (ulong)s.Id) >> (s.ElderMade ? 2 : 0))
             .ToList();
 
+        // What each band fills from its own ground, fills from a neighbour's, and gives up.
+        var own = new int[3];
+        var borrowed = new int[3];
+        var lent = new int[3];
+
         // An empty band borrows from its neighbours, nearest first.
         // Bands the web cannot populate fall down the same ladder, so the quota survives a
-        // sparse band rather than being silently forfeited.
+        // sparse band. Where the whole ladder is bare the pick goes unplaced, and the tally
+        // counts it as missing.
         static int[] order(int band) => band switch { 0 => new[] { 0, 1, 2 }, 1 => new[] { 1, 2, 0 }, _ => new[] { 2, 1, 0 } };
         var used = new HashSet<int>();
         var placed = new List<ElderCache>();
@@ -96,6 +130,12 @@
                     var site = candidates.FirstOrDefault(x => !used.Contains(x.System) && Band(EncounterRegions.Placement(galaxy, (uint)x.System)) == want);
                     if (site is null) continue;
                     used.Add(site.System);
+                    if (want == b) own[b]++;
+                    else
+                    {
+                        borrowed[b]++;
+                        lent[want]++;
+                    }
                     var (item, min, max) = ContentOf(history, site)!.Value;
                     // Size, maker stage and a salted draw pick the count within the range. The
                     // salt is the place's own, so the same site gets the same count whenever it
@@ -106,7 +146,10 @@
                     placed.Add(new(site.Id, site.System, site.Kind, item, kept, EncounterRegions.Placement(galaxy, (uint)site.System)));
                     break;
                 }
-        return placed;
+        var tallies = counts
+            .Select((due, band) => new BandTally(band, due, own[band], borrowed[band], lent[band]))
+            .ToList();
+        return new(placed, tallies);
     }
 
     internal static int Band(EncounterRegion r) => r switch
@@ -125,6 +168,20 @@
             : PlaceWeb(history, galaxy, galaxy.WebOf((uint)site.System)).FirstOrDefault(c => c.SiteId == siteId);
     }
 
+    /// <summary>How the web's quota was met, one tally to a band, nearest first.</summary>
+    public static IReadOnlyList<BandTally> TallyWeb(HistoryRecord history, Galaxy galaxy, int web) =>
+        BuiltWeb(history, galaxy, web).Tallies;
+
+    /// <summary>The same for the whole galaxy: every web's tallies, summed band by band.</summary>
+    public static IReadOnlyList<BandTally> Tally(HistoryRecord history, Galaxy galaxy)
+    {
+        var sums = Enumerable.Range(0, BandShare.Length).Select(b => new BandTally(b, 0, 0, 0, 0)).ToArray();
+        for (var w = 0; w < galaxy.Webs; w++)
+            foreach (var tally in TallyWeb(history, galaxy, w))
+                sums[tally.Band] = sums[tally.Band].Plus(tally);
+        return sums;
+    }
+
     public static int RankNeeded(string item) => item switch
     {
         "relic.old_maker_alloy" => 1,
